When an application's drawing handler throws, the event arguments built for that call are never released. This affects the callbacks for user objects, table lines, table fields, objects, pages and projects. The arguments hold drawing resources, and these callbacks can fire many times in one print job, so an application that catches the error and keeps printing can pile up unreleased handles until drawing itself fails. The arguments should be released however the handler ends. Successful calls must behave exactly as today, including the hide-object result, and the handler's exception must still reach whoever gets it now.

The callback switch follows one pattern for everything that draws. It builds an event argument object from the native structure and Core.NeedsScalingInCallback, raises the event, and then calls Dispose on the argument object as an ordinary statement. That last call is only reached if everything before it returns normally. Between construction and disposal sits application code, the one part of the sequence this component has no control over.

If a handler throws, control leaves the case immediately and e.Dispose() never runs. The user object case shows most plainly what is at stake, because it calls e.Graphics.Flush() on the same arguments, so they carry a Graphics. The other five argument types take the same scaling flag and have their own Dispose, so they probably hold a Graphics as well. A finalizer may reclaim such an object eventually, but GDI handles are limited per process and the garbage collector feels no pressure from them, so I don't want to depend on that.

Take a DrawTableField handler that parses the field text and throws a FormatException on one malformed cell. Under the present lines, OnDrawTableField(e) throws, e.Dispose() is skipped, and that one argument object stays undisposed. If the application swallows the error and prints again, each malformed cell leaves another one behind. With the call inside a try and the disposal in a finally, the same FormatException still leaves the case, but e is disposed on the way out. For a well-formed cell the order is the same in both versions: handler first, Dispose second.

I considered a using statement, which would be shorter. It needs the argument types to implement IDisposable, and all these lines prove is that they have a Dispose method. A try/finally calls exactly the method that is called today and relies on nothing further. I also considered catching exceptions in the callback and carrying on, but that would hide application errors and change what callers experience. Whether exceptions ought to cross the native boundary at all is a separate question, and I leave it alone.

The user object case needs the most care, since it does more than raise an event. It picks either a handler registered under the lower-cased name or the general event, flushes the Graphics, and writes e.CallbackData back to lParam. All of that belongs inside the try: the registered handler is application code just as much as the event subscriber, and a failure while flushing or marshalling would skip disposal in the same way. Flush and the write-back stay ahead of Dispose, which matters because both use the argument object. If the handler throws, neither runs, which is already the case now.

The object case also returns a value. Today it reads e.HideObject into result, writes the structure back, disposes, and returns. I keep the read and the write-back in that order inside the try and return from there, so the finally disposes after the return value has been determined. With HideObject set to true the callback returns 1 under both versions, and with false it returns 0. Reading the property before disposal is still guaranteed, so the result can't depend on what a disposed argument object happens to report.

Table lines, table fields, pages and projects are simple: one raise and one Dispose, then the existing break. I keep those try blocks down to the raise itself. None of these four writes a structure back to lParam at present, and I don't introduce that, because it would change what the native side receives.

I leave construction outside the try in every case. If the constructor throws, there is no e to dispose, and putting it inside would mean a null-initialised variable and a check in the finally for no gain. The one new subtlety is that if Dispose itself threw while a handler exception was in flight, it would replace that exception. That would be a defect in the argument class, and guarding against it here would only clutter six places.

When an exception is thrown, a finally block is only guaranteed to run if the exception is caught somewhere up the stack. If nothing catches it, the process normally ends and the leak stops mattering. The case worth fixing is the one where the application does catch it around its print call and keeps going, which is a natural thing to do in a long-running desktop program.

A test should cover each of the six callbacks with a handler that throws, keep a reference to the event arguments, and check two things: the same exception comes out, and the arguments have been disposed, for instance because using their Graphics afterwards fails. For user objects it should run once through a registered handler and once through the general event. A further pair of checks should pin the object callback returning 1 and 0 for the two HideObject values, and a successful user object call should still write its callback data back.

@@ -381,21 +381,26 @@
 						// Convert to Callback Event Args for external listeners
 						DrawUserObjectEventArgs e = new DrawUserObjectEventArgs(val, Core.NeedsScalingInCallback);
 
-						if (UserObjects.Contains(e.Name.ToLower()))
-						{
-							DrawUserObjectHandler objDrawUserObject = (DrawUserObjectHandler)UserObjects[e.Name.ToLower()];
-							objDrawUserObject(this, e);
-						}
-						else
-						{
-							OnDrawUserObject(e);
-						}
-
-						e.Graphics.Flush();
-
-						Marshal.StructureToPtr(e.CallbackData, lParam, false);
-
-						e.Dispose();
+						try
+						{
+							if (UserObjects.Contains(e.Name.ToLower()))
+							{
+								DrawUserObjectHandler objDrawUserObject = (DrawUserObjectHandler)UserObjects[e.Name.ToLower()];
+								objDrawUserObject(this, e);
+							}
+							else
+							{
+								OnDrawUserObject(e);
+							}
+
+							e.Graphics.Flush();
+
+							Marshal.StructureToPtr(e.CallbackData, lParam, false);
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}
 					break;
 				case (int)LlCallback.USEROBJ_DLG:
@@ -427,9 +432,14 @@
 						// Convert to Callback Event Args for external listeners
 						DrawTableLineEventArgs e = new DrawTableLineEventArgs(val, Core.NeedsScalingInCallback);
 
-						OnDrawTableLine(e);
-
-						e.Dispose();
+						try
+						{
+							OnDrawTableLine(e);
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}
 					break;
 				case (int)LlCallback.DRAWTABLEFIELD:
@@ -440,9 +450,14 @@
 						// Convert to Callback Event Args for external listeners
 						DrawTableFieldEventArgs e = new DrawTableFieldEventArgs(val, Core.NeedsScalingInCallback);
 
-						OnDrawTableField(e);
-
-						e.Dispose();
+						try
+						{
+							OnDrawTableField(e);
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}
 					break;
 				case (int)LlCallback.EVALUATE:
@@ -463,12 +478,17 @@
 
 						// Convert to Callback Event Args for external listeners
 						DrawObjectEventArgs e = new DrawObjectEventArgs(val, Core.NeedsScalingInCallback);
-						OnDrawObject(e);
-						int result = e.HideObject ? 1 : 0;
-						Marshal.StructureToPtr(e.CallbackData, lParam, false);
-
-						e.Dispose();
-						return result;
+						try
+						{
+							OnDrawObject(e);
+							int result = e.HideObject ? 1 : 0;
+							Marshal.StructureToPtr(e.CallbackData, lParam, false);
+							return result;
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}					
 					break;
 				case (int)LlCallback.DRAWPAGE:
@@ -478,8 +498,14 @@
 
 						// Convert to Callback Event Args for external listeners
 						DrawPageEventArgs e = new DrawPageEventArgs(val, Core.NeedsScalingInCallback);
-						OnDrawPage(e);
-                        e.Dispose();
+						try
+						{
+							OnDrawPage(e);
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}
 					break;
 				case (int)LlCallback.DRAWPROJECT:
@@ -489,8 +515,14 @@
 
 						// Convert to Callback Event Args for external listeners
 						DrawProjectEventArgs e = new DrawProjectEventArgs(val, Core.NeedsScalingInCallback);
-						OnDrawProject(e);
-                        e.Dispose();
+						try
+						{
+							OnDrawProject(e);
+						}
+						finally
+						{
+							e.Dispose();
+						}
 					}
 					break;
 
